Today a single malformed module or extra test entry in the right 2D string makes the whole parse fail with "Failed to parse right 2D data.". The serial number, every valid module and every software BOM read from that label are lost with it. When someone is looking at a partly damaged or hand-typed label, they need what can be read.

I want an opt-in way to parse the data so that unreadable module and extra test entries are set aside instead of aborting, and the entries that were set aside can be listed. The existing strict behaviour must stay the default.

The parser walks the raw string character by character. Each time a piece is flushed, it goes to the section whose flag is first true. For the tested, untested and extra test sections, the flush does the same thing: if the piece is not empty, it constructs a Module from the product series, a ModuleType and the piece, then adds it to Modules or ExtraTests. The comment on the tested branch says the entry must be "BOM Connection" with exactly one space. Otherwise Module's constructor throws, and the outer catch wraps that into "Failed to parse right 2D data.".

That is all or nothing. One bad entry anywhere in the module or extra test blocks discards everything, including the serial number and the software BOMs, which are only plain strings and can never fail. For normal production use the strictness is probably right, because a label with a bad entry should not be accepted silently. So I will not change the default. A caller that only wants to show or inspect what a label holds has no way to get the readable part, though.

I want an option, chosen at construction, that makes the parser keep going past entries that Module rejects and record their raw text. The existing two-argument constructor, which the product info code calls as new Right2DData(Left2DData.ProductSeries, data), must keep its behaviour exactly. So it will delegate to a new three-argument constructor with the option set to false. The new constructor holds the body the old one had, plus the setup of the skipped list and the flag.

The code itself suggests another approach: catch around each Modules.Add and ExtraTests.Add call at all three sites. That would copy the same try/catch three times. Instead I will route all three through one private helper that takes the target list, the ModuleType and the piece. The helper builds the Module inside a try. When skipping is off it rethrows with a bare throw, so the original exception, unchanged, still reaches the outer catch and gets the same wrapper message as before. When skipping is on it adds the piece to the skipped list and returns without adding anything. The target list is passed in because the callers already create Modules or ExtraTests lazily just before the add, and I want that lazy creation and its null-versus-empty meaning to stay as they are.

The catch in the helper catches Exception, because the type that Module's constructor throws is not pinned down here. The outer catch in ParseData also catches Exception, so this matches the file's own error handling. I catch only around the Module construction, not around target.Add. A failure there would be a real programming error and should not be swallowed, even in lenient mode.

The flag is a private readonly field, not a public property. The class is [Serializable] and goes through XmlSerializer, and a public bool property would become a new element in saved data. A private field is never serialized by XmlSerializer. The list of skipped entries has to be public so callers can read it, so I mark it [XmlIgnore] to keep the stored format exactly as it is today. I give it a private setter. Without XmlIgnore, a get-only List property would still be picked up by XmlSerializer as a collection, so the attribute matters.

Both constructors initialise the skipped list to an empty list. The parameterless one is what deserialization uses. Setting the list there means a deserialized object reports no skipped entries instead of null, the same way that constructor already keeps SoftwarePackages non-null. After deserialization, the information about what was skipped is gone. That is acceptable, because RawData is still serialized and can be parsed again with the option if needed.

The option covers only the tested modules, untested modules and extra tests, the three places that build a Module. Software BOMs are added as strings and cannot fail, so they need nothing. The serial number cannot fail either. Anything in the state machine itself that could throw would still go to the outer catch as before, but I do not expect anything there to throw for ordinary strings.

Here is the first example with a bad tested entry: "SN|A1X|B2 Y<C1 Z>". The first '|' flushes "SN" as the serial number. The second '|' flushes "A1X" into the tested branch, and today Module rejects it because it has no space, so the constructor throws "Failed to parse right 2D data." and nothing is kept. With the two-argument constructor after the change, the same thing happens, because the helper rethrows. With the option on, "A1X" goes into the skipped list. Then "B2 Y" is flushed as tested by the lookahead before '<'. The '<' switches to the untested block, and '>' flushes "C1 Z" as untested. The result is SerialNumber "SN", Modules holding tested "B2 Y" and untested "C1 Z", and the skipped list holding "A1X".

The second example has a bad extra test: "SN|A1 X<B1 Y><S1><E1>". The software block's '>' sets extraTestPart but leaves softwarePart1 true, so "S1" still lands in SoftwarePackageBOMs. The next '<' clears softwarePart1, and the final '>' flushes "E1" into the extra test branch. Today "E1" makes Module throw and the whole parse fails. With the option on, ExtraTests is created, because the lazy creation happens before the helper is called, but it stays empty. The skipped list holds "E1". SerialNumber, both modules and the BOM "S1" are kept. So a list can now exist but be empty even though its section had a non-empty piece. Code that only checks ExtraTests for null would then see an empty list, which is the same as what a section of empty pieces gives today.

There are a few edge cases. Empty pieces, as from "||", are still filtered before the helper is called, so they never appear in the skipped list. Skipped entries are kept in the order they are met, across all three sections. I keep just the raw piece and not its section. Callers can match it against RawData, and adding a section tag would mean a new type for little gain. The skipped list is filled only in lenient mode, so in strict mode it is always empty when construction succeeds.

I also need to fix comments. The tested-branch comment says Module throwing makes the whole parse fail. That is now true only when invalid entries are not skipped, so I reword it. The extra test comment gets a note that extra tests follow the same skipping rule. The new constructor's documentation describes the parameter. The new property's summary says it is empty unless the data was parsed with skipping on.

A test should pin down four things. The two-argument constructor still throws the wrapped exception for "SN|A1X|B2 Y<C1 Z>", with the original Module exception as InnerException. The three-argument constructor with false behaves identically. With true, it yields the values listed above and a skipped list of exactly "A1X". A well-formed string such as "SN|A1 X<B1 Y><S1|S2><E1 Z>" gives the same SerialNumber, Modules, SoftwarePackageBOMs and ExtraTests in both modes, with an empty skipped list. A round trip through XmlSerializer should show no new element in the output.

@@ -30,16 +30,32 @@
             // SoftwarePackages is XmlIgnore'd, so after deserialization this constructor is what
             // leaves it as an empty list, not null, for the getters below.
             SoftwarePackages = new List<Software>();
-        }
-
-        /// <summary>
-        /// Right 2D data constructor.
+            SkippedEntries = new List<string>();
+        }
+
+        /// <summary>
+        /// Right 2D data constructor. Any module or extra test entry that cannot be read makes
+        /// the whole parse fail.
         /// </summary>
         /// <param name="productSeries">Product series.</param>
         /// <param name="data">Raw data.</param>
         public Right2DData(string productSeries, string data)
+            : this(productSeries, data, false)
+        {
+        }
+
+        /// <summary>
+        /// Right 2D data constructor with control over unreadable entries.
+        /// </summary>
+        /// <param name="productSeries">Product series.</param>
+        /// <param name="data">Raw data.</param>
+        /// <param name="skipInvalidEntries">When true, module and extra test entries that cannot
+        /// be read are collected in SkippedEntries instead of failing the whole parse.</param>
+        public Right2DData(string productSeries, string data, bool skipInvalidEntries)
         {
             SoftwarePackages = new List<Software>();
+            SkippedEntries = new List<string>();
+            this.skipInvalidEntries = skipInvalidEntries;
             this.ProductSeries = productSeries;
             this.RawData = data;
             // ProductSeries must be set before parsing, because every Module created during the
@@ -163,9 +179,9 @@
                             if(!string.IsNullOrEmpty(piece))
                             {
                                 // Each entry must be "BOM Connection" with exactly one space;
-                                // otherwise Module's constructor throws and the whole parse fails
-                                // with the wrapper below.
-                                Modules.Add(new Module(this.ProductSeries, ModuleType.Tested, piece));
+                                // otherwise Module's constructor throws. Unless invalid entries
+                                // are skipped, the whole parse then fails with the wrapper below.
+                                this.AddModule(Modules, ModuleType.Tested, piece);
                             }
                             piece = string.Empty;
                             storePiece = false;
@@ -179,7 +195,7 @@
 
                             if (!string.IsNullOrEmpty(piece))
                             {
-                                Modules.Add(new Module(this.ProductSeries, ModuleType.Untested, piece));
+                                this.AddModule(Modules, ModuleType.Untested, piece);
                             }
                             // Only a flush caused by '>' ends the untested block; flushes caused
                             // by '|' keep adding to it.
@@ -222,9 +238,10 @@
 
                             if (!string.IsNullOrEmpty(piece))
                             {
-                                // Extra tests use the same "BOM Connection" format as modules and
-                                // are tagged ModuleType.Extra.
-                                ExtraTests.Add(new Module(this.ProductSeries, ModuleType.Extra, piece));
+                                // Extra tests use the same "BOM Connection" format as modules,
+                                // are tagged ModuleType.Extra and are skipped the same way when
+                                // invalid entries are skipped.
+                                this.AddModule(ExtraTests, ModuleType.Extra, piece);
                             }
                             if (taTest)
                             {
@@ -241,6 +258,38 @@
             {
                 throw new Exception("Failed to parse right 2D data.", ex);
             }
+        }
+
+        /// <summary>
+        /// Whether unreadable module and extra test entries are skipped instead of failing the
+        /// parse. Kept private so that it is not part of the serialized data.
+        /// </summary>
+        private readonly bool skipInvalidEntries;
+
+        /// <summary>
+        /// Add a module or extra test entry to the given list. When invalid entries are skipped,
+        /// an entry that Module cannot read is kept in SkippedEntries and parsing goes on.
+        /// </summary>
+        /// <param name="target">List to add to.</param>
+        /// <param name="type">Module type.</param>
+        /// <param name="piece">Entry text.</param>
+        private void AddModule(List<Module> target, ModuleType type, string piece)
+        {
+            Module module;
+            try
+            {
+                module = new Module(this.ProductSeries, type, piece);
+            }
+            catch (Exception)
+            {
+                if (!this.skipInvalidEntries)
+                {
+                    throw;
+                }
+                this.SkippedEntries.Add(piece);
+                return;
+            }
+            target.Add(module);
         }
         /// <summary>
         /// Product series.
@@ -289,6 +338,13 @@
         /// Extra tests.
         /// </summary>
         public List<Module> ExtraTests { get; set; }
+        /// <summary>
+        /// Module and extra test entries that could not be read and were skipped, in the order
+        /// they appear in the raw data. Always empty unless the data was parsed with invalid
+        /// entries skipped.
+        /// </summary>
+        [XmlIgnore]
+        public List<string> SkippedEntries { get; private set; }
         /// <summary>
         /// IED software package BOM read from the 2D data or N/A.
         /// </summary>
